The button's Show and Hide routines are written out twice. Each kills the running tweens, snaps the position, and then starts a move, a fade and a scale tween with the same chained ease and delay calls. The only differences are the endpoints, the end value, the duration, the ease and the delay. Because of this, any tweak to the entrance animation has to be copied by hand into the exit animation, and the two can drift apart without anyone noticing. I'd like the shared tween sequence to exist in one place. Show and Hide should behave exactly as they do today.

Show and Hide are mirror images. Show optionally turns the button interactable, enables the image raycast target, kills the transform and image tweens without completing them, and snaps localPosition to startingPosition. It then starts three tweens: DOLocalMove to targetPosition, DOFade to 1.0f and DOScale to 1.0f. All three use AnimationConstants.MENU_SHOW_DURATION, Ease.OutBack and showDelay. Hide turns interactable and raycastTarget off, kills the same tweens, and snaps to targetPosition. It then runs the same three tweens toward startingPosition, 0.0f and 0, using MENU_HIDE_DURATION, Ease.InBack and hideDelay.

The problem is not a bug today. The problem is that the sequence exists twice. Each tween carries its own SetEase and SetDelay chain, so that is six chained calls per method that must agree with each other and with the other method. Suppose someone adds a fourth tween, such as a rotation on entry, or changes the ease for the fade alone. They have to remember to mirror it. Nothing in the code pushes them to.

I want one private method that runs the tween part of the animation. It should take the position to snap from, the position to move to, the end value for fade and scale, the duration, the ease and the delay. Show and Hide then keep only what really differs between them, which is how they set interactable and raycastTarget, and then call this method once with their own arguments.

The code suggests another option: a single method that takes a bool and picks each value with a ternary. That hides the two call sites' intent inside six conditionals and mixes the show/hide policy with the tweening. Explicit arguments make each call read as a plain description: from here to there, fade and scale to this value, over this long, with this ease and delay. I also keep the interactable and raycast handling out of the helper. Show's lockInteractable check has no counterpart in Hide, and forcing that asymmetry through a flag would be more awkward than the duplication it replaces.

Fade and scale share one end value because in both directions they go to the same number: 1.0f on show and zero on hide. If those ever need to differ, the helper gains a parameter. For now a single value is enough, and it keeps the call short.

The existing comment about killing without completing belongs with the DOKill calls, so it moves into the helper. It stays accurate there. Position is snapped right after the kill, but scale and alpha continue from wherever the interrupted tween left them. I reword its example slightly so it still reads correctly when the code no longer sits inside Show: a Hide interrupted at scale 0.4, followed by Show, grows from 0.4 to 1.

Order of operations must stay the same. In both methods the interactable flag and raycastTarget are set before the tweens are killed, then the kill happens, then the position snaps, then the tweens start with move first, fade second and scale third. In the new shape Show and Hide set their flags and then call the helper. The helper kills, snaps and starts the tweens in that same order. Since all three tweens carry the same delay, their start order does not affect what is seen. I still keep the order so the behaviour is identical and not just equivalent.

The scale tween in Hide passes the integer literal 0. It already binds to the float overload of DOScale, the same one Show uses with 1.0f, so passing a float end value through the helper calls the same DOTween overload in both cases. Ease and the tween extensions come from DG.Tweening, which the file already imports, so no new using is needed.

Here is an example. Take a button with showDelay 0.1 and hideDelay 0.2. Today, Show snaps to startingPosition, then after 0.1 seconds moves to targetPosition, fades alpha to 1 and scales to 1 over MENU_SHOW_DURATION with OutBack. Hide snaps to targetPosition, then after 0.2 seconds moves back to startingPosition, fades to 0 and scales to 0 over MENU_HIDE_DURATION with InBack. After the change, Show calls the helper with startingPosition, targetPosition, 1.0f, MENU_SHOW_DURATION, Ease.OutBack and showDelay. Hide calls it with targetPosition, startingPosition, 0.0f, MENU_HIDE_DURATION, Ease.InBack and hideDelay. That produces the same three tweens with the same values.

Now the interrupted case. Suppose Hide is called and Show follows while the scale is at 0.4 and alpha at 0.4. Today Show kills without completing, snaps to startingPosition, and tweens scale and alpha from 0.4 up to 1. The helper does the same kill and snap, so the same thing happens. The lockInteractable case is also unchanged: Show still skips setting interactable when the flag is on, and Hide still forces it off, so the button stays non-interactable after any Hide.

The pointer handlers are not touched. OnPointerDown and OnPointerUp use DOKill(true), which completes tweens, on purpose, and their tweens have no delay and no explicit ease, so they do not fit the helper's shape. The mediator is bound to this view through the context and probably drives it only through Show, Hide and the button property. Those stay public with the same signatures, and the helper is private, so nothing outside needs to change.

To pin this down, a play-mode test should check the final state of each animation. After Show has run past its delay and duration, localPosition should equal the recorded target, localScale should be one and image alpha 1. After Hide, localPosition should equal the marker's position and scale and alpha should be zero. It should also check that interactable and raycastTarget match today's values for both settings of lockInteractable. A second test should call Hide, interrupt it partway, then call Show, and confirm that scale grows from the interrupted value and does not jump. That behaviour depends on the helper killing without completing.

@@ -67,47 +67,43 @@
 
         image.raycastTarget = true;
 
-        // Kills running tweens without completing them. Position is snapped next, but scale and
-        // alpha continue from where they stopped: a Hide interrupted at scale 0.4 grows from 0.4
-        // to 1.
-        transform.DOKill();
-        image.DOKill();
-
-        transform.localPosition = startingPosition;
-
-        transform.DOLocalMove(targetPosition, AnimationConstants.MENU_SHOW_DURATION)
-            .SetEase(Ease.OutBack)
-            .SetDelay(showDelay);
-
-        image.DOFade(1.0f, AnimationConstants.MENU_SHOW_DURATION)
-            .SetEase(Ease.OutBack)
-            .SetDelay(showDelay);
-
-        transform.DOScale(1.0f, AnimationConstants.MENU_SHOW_DURATION)
-            .SetEase(Ease.OutBack)
-            .SetDelay(showDelay);
+        Animate(startingPosition, targetPosition, 1.0f,
+            AnimationConstants.MENU_SHOW_DURATION, Ease.OutBack, showDelay);
     }
 
     public void Hide() {
         mButton.interactable = false;
         image.raycastTarget = false;
 
+        Animate(targetPosition, startingPosition, 0.0f,
+            AnimationConstants.MENU_HIDE_DURATION, Ease.InBack, hideDelay);
+    }
+
+    /// <summary>
+    /// Snaps to <paramref name="from"/>, then moves to <paramref name="to"/> while fading the
+    /// image and scaling the button to <paramref name="endValue"/>, all with the same duration,
+    /// ease and delay.
+    /// </summary>
+    private void Animate(Vector3 from, Vector3 to, float endValue, float duration, Ease ease, float delay) {
+        // Kills running tweens without completing them. Position is snapped next, but scale and
+        // alpha continue from where they stopped: a Hide interrupted at scale 0.4 followed by a
+        // Show grows from 0.4 to 1.
         transform.DOKill();
         image.DOKill();
 
-        transform.localPosition = targetPosition;
+        transform.localPosition = from;
 
-        transform.DOLocalMove(startingPosition, AnimationConstants.MENU_HIDE_DURATION)
-            .SetEase(Ease.InBack)
-            .SetDelay(hideDelay);
+        transform.DOLocalMove(to, duration)
+            .SetEase(ease)
+            .SetDelay(delay);
 
-        image.DOFade(0.0f, AnimationConstants.MENU_HIDE_DURATION)
-            .SetEase(Ease.InBack)
-            .SetDelay(hideDelay);
+        image.DOFade(endValue, duration)
+            .SetEase(ease)
+            .SetDelay(delay);
 
-        transform.DOScale(0, AnimationConstants.MENU_HIDE_DURATION)
-            .SetEase(Ease.InBack)
-            .SetDelay(hideDelay);
+        transform.DOScale(endValue, duration)
+            .SetEase(ease)
+            .SetDelay(delay);
     }
 
     public void OnPointerDown(PointerEventData eventData) {
